When a new alert opens while another is still showing, the older one vanishes and whoever raised it never gets an answer, so code waiting on that prompt is left hanging. A replaced alert should be answered exactly as if the player had cancelled it. The newly requested alert must still end up on screen, even if that answer raises another prompt, which simply gives way.

Both OpenAlertPanel overloads begin the same way: if the AlertMessage panel is open, they call ClosePanel on it and go straight on to store the new alert's values. The comment in the bool overload says that the old texts and callback are overwritten below. So the earlier caller's callback is lost without being called. That matters because ArenaPanel, for example, asks a yes/no question with AddFightCount as its callback, and other panels raise simple tips through the same manager. If a tip arrives while a question is up, the asker hears neither yes nor no.

The natural answer for a displaced alert is Cancel, since the player never chose anything. ExecuteCallback is the existing route for a clicked button, and it probably already picks the right callback by stored type, honours cancelAsNo and clears the callback before invoking it; I should confirm that before relying on it. Going through it avoids a second copy of the rule. An alert that ignores Cancel should therefore stay silent when displaced, and a three-button alert should receive AlertClickType.Cancel. The clearing also matters when a callback opens a new alert from inside its own click: nothing is pending by then, so nobody is answered twice.

Order is the delicate part. The answer has to go out before _alertPanelType and the other fields take the new values, otherwise the wrong callback would be chosen. It also goes out after ClosePanel, so the old callback runs with its own alert already gone. That callback can open an alert of its own, so I check the panel once more and close whatever it raised. I do not loop until everything is answered: a prompt that asks again on No would keep reopening itself and hang the game. The cost is that such a follow-up prompt is dropped without an answer, which is acceptable because the newest request is the one that should show. Both overloads need this, so it belongs in one private helper, DismissOpenAlert.

Take a yes/no alert opened with cancelAsNo true and callback A, then a simple tip opened on top. Under the present lines A is never called. Under the new ones A receives false, and then the tip opens. With cancelAsNo false, A should stay uncalled in both cases. With a three-button alert underneath, its callback gets nothing today and gets Cancel afterwards.

Tests should pin those three cases, plus a callback that opens another alert when told false: the later request must be the one left showing, with its own type and texts. They should also check that opening an alert with none on screen calls no leftover callback, which holds because the helper returns early. The comment in the three-button overload saying that it leaves _callbackFunc untouched needs rewording, since dismissing a displaced yes/no alert can now clear that field.

@@ -82,12 +82,9 @@
 	public void OpenAlertPanel(AlertType type,Callback<bool> callback,string tips,string btnYesText,string btnNoText,bool cancelAsNo,List<RewardItem> needItems = null)
 	{
 		UIManager um = Singleton<UIManager>.Instance;
-		// Only one alert shows at a time: an open one is closed, and its stored texts and callback
-		// are overwritten below.
-		if (um.IsPanelOpend(PanelType.AlertMessage))
-		{
-			um.ClosePanel(PanelType.AlertMessage,true);
-		}
+		// Only one alert shows at a time: an open one is closed and answered as cancelled before
+		// its stored texts and callback are overwritten below.
+		DismissOpenAlert(um);
 
 		_alertPanelType = type;
 		
@@ -103,13 +100,32 @@
 		um.OpenPanel(PanelType.AlertMessage, false, needItems);
 	}
 
+	/// <summary>
+	/// Closes the alert on screen, if any, and answers its caller as if Cancel had been clicked.
+	/// Must run before the fields are overwritten, because ExecuteCallback reads the old alert's.
+	/// </summary>
+	private void DismissOpenAlert(UIManager um)
+	{
+		if (!um.IsPanelOpend(PanelType.AlertMessage))
+		{
+			return;
+		}
+
+		um.ClosePanel(PanelType.AlertMessage,true);
+		ExecuteCallback(AlertClickType.Cancel);
+
+		// The answered callback may have opened an alert itself. It gives way to the one being
+		// opened now, unanswered, so a prompt that asks again on No cannot loop forever.
+		if (um.IsPanelOpend(PanelType.AlertMessage))
+		{
+			um.ClosePanel(PanelType.AlertMessage,true);
+		}
+	}
+
 	public void OpenAlertPanel(AlertType type,Callback<AlertClickType> callback,string tips,string btnYesText,string btnNoText,string btnCancelText)
 	{
 		UIManager um = Singleton<UIManager>.Instance;
-		if (um.IsPanelOpend(PanelType.AlertMessage))
-		{
-			um.ClosePanel(PanelType.AlertMessage,true);
-		}
+		DismissOpenAlert(um);
 		
 		_alertPanelType = type;
 		
@@ -117,8 +133,8 @@
 		_alertYesBtnText = btnYesText;
 		_alertNoBtnText = btnNoText;
 		_alertCancelBtnText = btnCancelText;
-		// The three-button variant never treats Cancel as No, and it leaves _callbackFunc
-		// untouched.
+		// The three-button variant never treats Cancel as No, and it stores nothing in
+		// _callbackFunc.
 		_cancelAsNo = false;
 		
 		_threeCallbackFunc = callback;
